A driver that posts the same quest info again, for example on every refresh, gets it queued once more and the bubble shows it several times in a row. HUDs need an opt-in setting so that info already queued or on display is not queued again.

Today EnqueueQuestInfo always appends the given QuestInfoData to questInfoQueue. It then runs ProcessQuestInfoQueue when no bubble is shown. Nothing checks whether an equal entry is already waiting or already on screen. Drivers post info whenever their state changes. If a driver posts the same reward or hint twice before the first one is consumed, the queue holds two copies and the player sees the same bubble twice.

The class already decides what counts as "the same" info in RemoveQuestInfoFromQueue: an entry matches on driver, infoType and infoId. Duplicate detection should use exactly that identity, compared against both the queue and speechBubbleController.DisplayedContent. Those are the two places RemoveQuestInfoFromQueue also looks. I make it an Inspector toggle under the existing Settings header, next to blockOnUI and blockOnToasts, and it defaults to off. The subclasses probably rely on the present behaviour, and some HUDs may want repeated posts on purpose. Filtering in ProcessQuestInfoQueue instead would leave the duplicates in the queue and would push the job onto every subclass, so the check belongs at enqueue time.

Edge cases: with the flag on, a duplicate returns early. It is neither added nor does it trigger a processing pass. That is harmless, because an equal item is already queued or shown. An entry that goes back to the front through RequeueQuestInfo is not filtered, since that path does not go through EnqueueQuestInfo. A later duplicate post is then dropped against that requeued entry, which is correct. A different infoId from the same driver and type still counts as distinct. A test should pin down four cases: duplicates are dropped against the queue, duplicates are dropped against the shown bubble, differing ids are kept, and nothing changes with the flag off.

Example: driver D posts (REWARD_PENDING, 5) twice while another bubble is up. At present the queue ends with two (REWARD_PENDING, 5) entries. With the flag set, it holds one, and a following (REWARD_PENDING, 6) from D is still appended. If (REWARD_PENDING, 5) is the bubble on display, a new identical post is dropped as well.

@@ -31,6 +31,7 @@
     [Header("Settings")]
     public bool blockOnUI = true;
     public bool blockOnToasts = true;
+    public bool ignoreDuplicateQuestInfo = false;
 
     protected List<QuestInfoData> questInfoQueue = new List<QuestInfoData>();
     protected List<BaseQuestDriver> runningDrivers = new List<BaseQuestDriver>();
@@ -237,9 +238,14 @@
 
     /// <summary>
     /// Processing is triggered immediately only when no bubble is shown or there is no bubble
-    /// controller. Otherwise the item waits for a dismissal or a later pass.
+    /// controller. Otherwise the item waits for a dismissal or a later pass. With
+    /// ignoreDuplicateQuestInfo set, info matching a queued or shown entry by driver, type and id
+    /// is dropped without a processing pass.
     /// </summary>
     public void EnqueueQuestInfo(QuestInfoData questInfo) {
+        if (this.ignoreDuplicateQuestInfo && this.IsQuestInfoQueuedOrShown(questInfo)) {
+            return;
+        }
         this.questInfoQueue.Add(questInfo);
         if (this.speechBubbleController == null || this.speechBubbleController.DisplayedContent == null) {
             this.ProcessQuestInfoQueue();
@@ -280,6 +286,19 @@
     }
 
     /// <summary>
+    /// Matches by driver, type and id against the queue and the shown bubble.
+    /// </summary>
+    protected bool IsQuestInfoQueuedOrShown(QuestInfoData questInfo) {
+        System.Predicate<QuestInfoData> isSame = (other) => {
+            return other.driver == questInfo.driver && other.infoType == questInfo.infoType && other.infoId == questInfo.infoId;
+        };
+        return this.questInfoQueue.Exists(isSame)
+            || (this.speechBubbleController != null
+                && this.speechBubbleController.DisplayedContent != null
+                && isSame(this.speechBubbleController.DisplayedContent));
+    }
+
+    /// <summary>
     /// Inserts at the front so this item is the next one dequeued.
     /// </summary>
     protected void RequeueQuestInfo(QuestInfoData questInfo) {
